The ModMed ingestion credentials validator only checks that each field is present. A username, password or key pasted with a stray leading or trailing space passes, and only fails later when the API rejects the login. The URL segment is just as loose: a full address, a value with slashes at either end, a query string or embedded spaces are all accepted, even though the segment is meant to be a path relative to the API host. Validation should reject these values when the record is saved, with messages that say what is wrong.

The validator requires a non-empty IntegrationBusinessEntityId and non-empty APIUsername, APIPassword, APIKey and APIURLSegment, and checks nothing else. Its own comments describe what NotEmpty rejects for strings: null, the empty string and whitespace-only text. Text with real content plus stray whitespace therefore passes. Credentials copied out of a web portal often bring a trailing space or newline along. A record saved that way looks valid but never authenticates, and nothing points at the cause.

The URL segment is the other gap. Its doc comment calls it the URL segment to the specific ModMed endpoint, and the validator comment says it identifies which endpoint to call. So it is meant to be joined onto a known host, not to stand alone. Today "https://host/firm" passes and so does "/firm/". Joined onto the host, the first gives a nonsense address and the second gives doubled slashes. The validator is the right place to catch these, because every save of this record probably goes through it.

I keep the existing NotEmpty rules and chain one extra check onto each string rule. The credential fields get a predicate that rejects values whose first or last character is whitespace. The URL segment gets a predicate that rejects "://", a leading or trailing '/', and any whitespace, '?' or '#' anywhere in the value. I use Must with small static methods in the validator, not regular expressions through Matches. The conditions stay readable, and no new import is needed.

I considered trimming the values quietly. The record is a plain DataMember data class, though, and changing what gets stored is a different decision from validating it. Telling the user is also safer than guessing which character was intended. I also considered requiring a single segment with no inner slashes at all. The property name suggests one segment, but the value may legitimately hold a short relative path such as "firm/ema". Inner slashes stay allowed, and only the ends are checked.

Duplicate errors need care. Rule-level cascade is not set here, so NotEmpty and the new Must both run on every value. To keep null, empty or whitespace-only input from getting two failures, both helpers return true when string.IsNullOrWhiteSpace holds and leave that case to NotEmpty. That way the cascade mode, which differs between FluentValidation versions, never comes into play. The messages use the {PropertyName} placeholder so one text serves all three credential fields. The whitespace message lives in a private constant.

Some examples. An APIKey of "abc123 " passes today and will fail with the surrounding-whitespace message. "abc123" passes both before and after. An APIURLSegment of "https://host/firm" is valid today and will fail the relative-path check because of "://". "/firm/" fails on the leading slash, "firm ema" fails on the space, and "firm?x=1" fails on the '?'. "firm/ema" stays valid. An APIPassword of "   " still produces exactly one error, from NotEmpty, as it does now.

The property doc comment on APIURLSegment gains a sentence that spells out the expected shape. The validator's summary mentions the new checks. The comments above the rules explain why whitespace and URL shape matter, so nobody later reads them as covering only emptiness. No public member names change. The stored format stays the same, since only the validator and comments are touched. Existing valid records stay valid unless they actually contain the defects described.

Tests should check that each credential field fails with a leading space, with a trailing space and with a trailing newline. They should check that whitespace-only and null values give exactly one error each. For the segment they should cover a full URL, leading and trailing slashes, a query, a fragment and inner whitespace, and confirm that a multi-part relative path like "firm/ema" passes.

@@ -40,14 +40,18 @@
         [DataMember]
         public string APIKey { get; set; }
         /// <summary>
-        /// The URL segment to the specific ModMed endpoint.
+        /// The URL segment to the specific ModMed endpoint. This is a path relative to the API
+        /// host, so it carries no scheme or host, no leading or trailing slash, no query or
+        /// fragment and no whitespace.
         /// </summary>
         [DataMember]
         public string APIURLSegment { get; set; }
     }
 
     /// <summary>
-    /// A Validator for an integration ingest modmed record
+    /// A Validator for an integration ingest modmed record. Besides requiring every field, it
+    /// rejects credentials with surrounding whitespace and URL segments that are not a bare
+    /// relative path.
     /// </summary>
     public class IntegrationIngestModMedRecordValidator : AbstractValidator<IntegrationIngestModMedRecord>
     {
@@ -60,13 +64,46 @@
             // credentials must point at an actual integration business entity.
             RuleFor(x => x.IntegrationBusinessEntityId).NotEmpty();
             // For strings NotEmpty rejects null, the empty string and whitespace-only values, so
-            // each of these connection details has to carry real text.
-            RuleFor(x => x.APIUsername).NotEmpty();
-            RuleFor(x => x.APIPassword).NotEmpty();
-            RuleFor(x => x.APIKey).NotEmpty();
+            // each of these connection details has to carry real text. Leading or trailing
+            // whitespace, usually picked up when copying values, is rejected too because the API
+            // would refuse otherwise correct credentials.
+            RuleFor(x => x.APIUsername).NotEmpty()
+                .Must(HasNoSurroundingWhitespace).WithMessage(SurroundingWhitespaceMessage);
+            RuleFor(x => x.APIPassword).NotEmpty()
+                .Must(HasNoSurroundingWhitespace).WithMessage(SurroundingWhitespaceMessage);
+            RuleFor(x => x.APIKey).NotEmpty()
+                .Must(HasNoSurroundingWhitespace).WithMessage(SurroundingWhitespaceMessage);
             // The URL segment is required as well, since credentials alone do not identify which
-            // endpoint to call.
-            RuleFor(x => x.APIURLSegment).NotEmpty();
+            // endpoint to call. It is joined onto the API host, so a full URL, slashes at either
+            // end, a query, a fragment or whitespace would produce a broken address.
+            RuleFor(x => x.APIURLSegment).NotEmpty()
+                .Must(BeRelativeUrlSegment)
+                .WithMessage("{PropertyName} must be a path relative to the API host, without scheme, surrounding slashes, query, fragment or whitespace.");
+        }
+
+        private const string SurroundingWhitespaceMessage = "{PropertyName} must not start or end with whitespace.";
+
+        // Null, empty and whitespace-only values pass here and are left to the NotEmpty rule.
+        private static bool HasNoSurroundingWhitespace(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            return !char.IsWhiteSpace(value[0]) && !char.IsWhiteSpace(value[value.Length - 1]);
+        }
+
+        // Null, empty and whitespace-only values pass here and are left to the NotEmpty rule.
+        private static bool BeRelativeUrlSegment(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            if (value.Contains("://") || value.StartsWith('/') || value.EndsWith('/'))
+                return false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '?' || c == '#')
+                    return false;
+            }
+            return true;
         }
     }
 }
